SliceWithDimensionsView can be created in one step from its values, and its dimensions then come out stamped with the slice's own ID and cube ID, sorted by FieldKey and numbered from zero. SliceWithParentView offers nothing comparable: code must fill it property by property, and its dimensions stay exactly as handed over, with whatever order, numbering and owner IDs they carried. We want to create a slice with a parent name in one step too, with its dimensions prepared by the same rules, so both records agree for the same input. Existing ways of creating either record must keep working.

SliceWithParentView is only a set of settable properties at present. Whoever creates one assigns each field by hand and then puts something into Dimensions, which takes it unchanged. SliceWithDimensionsView has a full constructor that does real work on its dimensions: it sorts them by FieldKey, rebuilds each one with the slice's own ID and CubeID, and numbers them from zero. The two records describe the same thing apart from the parent name, yet only one of them guarantees a consistent dimension list.

The difference matters because the comment over the loop gives the reason for sorting: slices with the same dimensions should get identical lists regardless of input order. SliceViewModel is built from a SliceWithParentView and walks its Dimensions in a foreach, so an unsorted or wrongly stamped list probably travels straight on into the view model. Anyone who wants the guarantee for that record has to repeat the sorting and numbering themselves, and may get it slightly different.

Take a slice "S2" in cube "C1", given dimensions with keys "b", "a", "c" that were copied from a slice "S1". Through the full constructor of SliceWithDimensionsView the result is a=0, b=1, c=2, each carrying "S2" and "C1". Assigning the same list to a SliceWithParentView leaves it as b, a, c, still pointing at "S1" and still holding its old numbers. With the new constructor on SliceWithParentView, the second record also ends up with a=0, b=1, c=2 under "S2" and "C1", while the list passed in keeps its original objects and order.

I could copy the loop into a second constructor, but then the ordering rule would live in two places, and a later adjustment to one would quietly break the agreement between them. Deriving SliceWithParentView from SliceWithDimensionsView would share the code, but it would also bring along the Insight markers that the header comment says this variant does not carry. So I move the loop into one static method, BuildDimensions, which takes the slice ID, the cube ID and the dimensions and returns a fresh list, and both constructors call it. It is internal because it only serves these records and need not become part of the public surface.

The new constructor takes the same arguments in the same order as its sibling, with the parent name directly after the parent ID. Those two are adjacent nullable strings, so a caller could swap them without the compiler noticing; keeping the order of the properties is the most predictable choice, and named arguments help where there is doubt. A parameterless constructor has to be declared alongside it, since C# stops supplying one as soon as another constructor exists, and any code using an object initializer would otherwise stop compiling.

For SliceWithDimensionsView nothing a caller sees should change. The method receives id and cubeID, the very values just assigned to ID and CubeID, and the rebuilt dimensions get the same arguments in the same positions. The only internal difference is that Dimensions is assigned a new list instead of being appended to. An empty input still produces an empty list, and dimensions with equal FieldKey values still keep their relative input order, because OrderBy is a stable sort.

Two comments need care. The one inside the loop speaks of "this slice", which no longer fits a static method, so it should refer to the arguments. The header should also mention that SliceWithParentView now has a full constructor that treats dimensions the same way, otherwise its description of a plain variant undersells it.

A test should build both records from the same shuffled dimensions and check that keys, order numbers, slice IDs and cube IDs match pairwise, and that the parent ID and parent name land in their own properties. It should also confirm that the input list is unmodified afterwards, and that a SliceWithParentView can still be created empty and filled through its properties, in which case its dimensions remain exactly as assigned.

@@ -2,7 +2,8 @@
  * Slice records together with their dimensions. SliceWithDimensionsView is the Insight.Database
  * shape, keyed by ID under a cube. Its full constructor rebuilds each given dimension with this
  * slice's ID and cube ID, sorted by FieldKey and numbered from zero. SliceWithParentView is a
- * plain variant that adds a parent name and carries no Insight markers.
+ * plain variant that adds a parent name and carries no Insight markers. Its full constructor
+ * prepares the dimensions in the same way.
  */
 using Insight.Database;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             ParentID = parentID;
             RecordCount = recordCount;
             ReloadSlice = reloadSlice;
+            Dimensions = BuildDimensions(id, cubeID, dimensions);
+        }
+
+        // Shared with SliceWithParentView, so both records get the same list for the same input.
+        internal static List<RawDimensionView> BuildDimensions(string sliceID, string? cubeID,
+            List<RawDimensionView> dimensions)
+        {
+            List<RawDimensionView> result = new();
             int dimensionOrder = 0;
             // Sorting by FieldKey makes the numbering independent of the input order. For example,
             // keys "b", "a", "c" become a=0, b=1, c=2, so two slices with the same dimensions get
@@ -45,12 +54,13 @@
             foreach (var d in dimensions.OrderBy(e => e.FieldKey)) //added order to avoid problems when comparing
             {
                 // Each dimension is rebuilt as a new object, so the input list is not modified.
-                // SliceID and CubeID come from this slice and replace whatever the input held.
-                Dimensions.Add(
-                    new RawDimensionView(d.ID, ID, CubeID, d.Description, d.FieldKey,
+                // SliceID and CubeID come from the arguments and replace whatever the input held.
+                result.Add(
+                    new RawDimensionView(d.ID, sliceID, cubeID, d.Description, d.FieldKey,
                     dimensionOrder, d.DataType, d.DataPrecision, d.DataScale, d.IsDescription));
                 dimensionOrder += 1;
             }
+            return result;
         }
     }
 
@@ -65,5 +75,25 @@
         public long RecordCount { get; set; }
         public bool ReloadSlice { get; set; }
         public List<RawDimensionView> Dimensions { get; set; } = new();
+
+        public SliceWithParentView()
+        {
+        }
+
+        // The dimensions are sorted, numbered and assigned to this slice by the same rules as in
+        // SliceWithDimensionsView. The input list is not modified.
+        public SliceWithParentView(string id, string? cubeID, string description, bool isMainSlice, string? parentID,
+            string? parentName, long recordCount, bool reloadSlice, List<RawDimensionView> dimensions)
+        {
+            ID = id;
+            CubeID = cubeID;
+            Description = description;
+            IsMainSlice = isMainSlice;
+            ParentID = parentID;
+            ParentName = parentName;
+            RecordCount = recordCount;
+            ReloadSlice = reloadSlice;
+            Dimensions = SliceWithDimensionsView.BuildDimensions(id, cubeID, dimensions);
+        }
     }
 }
